When the selection in the pending-changes tree mixes item types, the context menu offers only "expand children", even if every selected node supports the same action. Selecting a conflict together with an unresolved item hides all four resolve actions, and selecting a workspace together with a component hides deliver and accept. Users then have to repeat the action once per type. A mixed selection should offer every action that all of its types already offer on their own, and nothing that only some of them offer. Single-type and empty selections should keep the menus they have now.

GetMenuItems hands any selection that is not exactly one type to AddMenuItemsForNonhomogeneous, and that method has an empty body. Whatever the mix, nothing joins the collection there, and the only entry that comes back is the expand item appended afterwards. The summary on the method promises menu items for selections whose element types differ, so this is a hole in the logic and not a deliberate restriction. PendingChangesControl passes the set of types straight to GetMenuItems and turns the result into an array, so what is missing here is missing from the menu.

Take a selection of one conflict and one unresolved item, which gives the set {CONFLICT, UNRESOLVED}. Today the list has one entry, the expand item. Yet the CONFLICT case adds the auto-resolve, resolve-with-proposed, resolve-with-mine and resolve-as-merged items, and the same four handlers follow undo and check in in the unresolved case. All four are valid for both nodes, and the user sees none of them.

The right rule is an intersection: an action belongs in the mixed menu when every type in the set offers it alone. A union would be easier to satisfy but wrong, because it would put check in on a selection that contains a conflict, whose own case adds no such item. I can express the rule directly with HashSet.IsSubsetOf. For each action I state the types that support it, and I add the item only if the selected set lies wholly inside that list.

I consider deriving the intersection automatically, by running the single-type builder for each type and keeping the items common to all results. Every call builds fresh handlers and fresh items, so the items cannot be compared by reference. Comparing their commands would work only if each handler hands out a shared command object, and I would have to check that in every handler. Explicit type lists depend on nothing of the kind and are easy to read next to the switch.

The cost of explicit lists is that they restate what the switch knows, so each one has to be checked against the case labels when this goes in. To keep the duplication down where it is worst, I move the four resolve items into one small method, AddResolveItems. The unresolved case, the conflict case and the mixed path all call it, so the group cannot drift apart in three places. The items and their order in the two existing cases do not change: undo and check in still come first for unresolved nodes, and the compare editor still comes first for a conflict.

With the new lines, {CONFLICT, UNRESOLVED} passes the resolve test, since both are in that list. It fails the check-in test because CONFLICT is not there, and it fails the compare test because UNRESOLVED is not there. The result is the four resolve items plus the expand item, five entries instead of one. {WORKSPACE, COMPONENT} passes the deliver, accept and flow-target tests and gives four entries with the expand item, where today it gives one.

The empty set needs care. It takes the same path as a mixed selection, and an empty set is a subset of every set, so without a guard a click on nothing would bring up every action in the method. I return early when the count is zero, which leaves such a selection with only the expand item, as it has now. Types with nothing in common, such as {LOCALCHANGE, INCOMING}, fall through every test and also keep only the expand item.

Actions that belong to a single type have no place in the mixed method, because a set of two or more types can never fit inside a list of one. That keeps the method limited to actions with at least two supporting types. A set of three or more types needs no extra handling either, since the subset test covers any size. Adding LOCALCHANGE to the conflict and unresolved pair, for instance, removes the resolve items again.

One thing I have to check outside this class is how the handlers act on the selection. Each is built around the control and probably reads the selected nodes from it when its command runs or is queried. If one of them assumes that all nodes share a type, it needs attention before its item is useful here. The class comment should also say what the non-homogeneous builder does, and the remark above the expand item speaks of the switch adding nothing, which is too narrow once a second builder can add items.

A test should pin the rule from both sides. {CONFLICT, UNRESOLVED} should give the four resolve items and the expand item, with no check in, undo or compare. {LOCALCHANGE, CONFLICT} should give the compare item and the expand item. {LOCALCHANGE, INCOMING} and the empty set should give the expand item alone, and CONFLICT by itself should still give its five items followed by the expand item, in the present order.

@@ -2,7 +2,8 @@
  * Builds the context-menu items for the pending-changes tree from the set of item types in the
  * current selection. GetMenuItems picks a path by how many distinct types there are. A single type
  * goes through a switch that maps each tree item type to the handlers whose menu items apply,
- * while any other count is handed to the non-homogeneous builder. Every handler is built around
+ * while any other count is handed to the non-homogeneous builder, which adds the items that every
+ * selected type has in that switch. Every handler is built around
  * the same PendingChangesControl held by the manager, and each call creates fresh handlers and
  * items. An "expand children" item is appended to the result whatever the selection was.
  */
@@ -59,7 +60,7 @@
                 this.AddMenuItemsForNonhomogeneous(types, retVal);
             }
             // The expand item is added after the type-specific items on every call, even when the
-            // switch added none, so the returned list always holds at least this entry.
+            // builder added none, so the returned list always holds at least this entry.
             ContributedMenuItem expandItem = new ContributedMenuItem();
             // The handler supplies both the routed command and its binding, and both are copied
             // onto the item so the command can execute from the menu.
@@ -140,10 +141,7 @@
                     {
                         collection.Add(new UndoLocalChangesHandler(this.control).GetContributedMenuItem());
                         collection.Add(new CheckInHandler(this.control).GetContributedMenuItem());
-                        collection.Add(new AutoResolveHandler(this.control).GetContributedMenuItem());
-                        collection.Add(new ResolveWithProposedHandler(this.control).GetContributedMenuItem());
-                        collection.Add(new ResolveWithMineHandler(this.control).GetContributedMenuItem());
-                        collection.Add(new ResolveAsMergedHandler(this.control).GetContributedMenuItem());
+                        this.AddResolveItems(collection);
                         switch (type)
                         {
                             case TreeItemType.UNRESOLVED:
@@ -168,10 +166,7 @@
                 case TreeItemType.CONFLICT:
                     {
                         collection.Add(new OpenInCompareEditorHandler(this.control).GetContributedMenuItem());
-                        collection.Add(new AutoResolveHandler(this.control).GetContributedMenuItem());
-                        collection.Add(new ResolveWithProposedHandler(this.control).GetContributedMenuItem());
-                        collection.Add(new ResolveWithMineHandler(this.control).GetContributedMenuItem());
-                        collection.Add(new ResolveAsMergedHandler(this.control).GetContributedMenuItem());
+                        this.AddResolveItems(collection);
                         break;
                     }
 
@@ -261,12 +256,73 @@
 
 
         /// <summary>
-        /// create the menu items for selections where the element types are different
+        /// add the four conflict-resolution menu items
+        /// </summary>
+        /// <param name="collection"></param>
+        private void AddResolveItems(List<ContributedMenuItem> collection)
+        {
+            collection.Add(new AutoResolveHandler(this.control).GetContributedMenuItem());
+            collection.Add(new ResolveWithProposedHandler(this.control).GetContributedMenuItem());
+            collection.Add(new ResolveWithMineHandler(this.control).GetContributedMenuItem());
+            collection.Add(new ResolveAsMergedHandler(this.control).GetContributedMenuItem());
+        }
+
+        /// <summary>
+        /// create the menu items for selections where the element types are different. An item is
+        /// added only if every selected type also gets it in AddMenuItemsForHomogeneous.
         /// </summary>
         /// <param name="types"></param>
         /// <param name="collection"></param>
         private void AddMenuItemsForNonhomogeneous(HashSet<TreeItemType> types, List<ContributedMenuItem> collection)
         {
+            // An empty set is a subset of every list below, so it must not reach the checks.
+            if (types.Count == 0)
+            {
+                return;
+            }
+
+            if (types.IsSubsetOf(new[] { TreeItemType.WORKSPACE, TreeItemType.COMPONENT, TreeItemType.OUTGOING_CHANGESET,
+                TreeItemType.OUTGOING_BASELINE, TreeItemType.OUTGOING, TreeItemType.OUTGOING_GROUP_DIS }))
+            {
+                collection.Add(new DeliverHandler(this.control).GetContributedMenuItem());
+            }
+            if (types.IsSubsetOf(new[] { TreeItemType.WORKSPACE, TreeItemType.COMPONENT, TreeItemType.INCOMING_CHANGESET,
+                TreeItemType.INCOMING_BASELINE, TreeItemType.INCOMING }))
+            {
+                collection.Add(new AcceptHandler(this.control).GetContributedMenuItem());
+            }
+            if (types.IsSubsetOf(new[] { TreeItemType.WORKSPACE, TreeItemType.COMPONENT }))
+            {
+                collection.Add(new ChangeFlowTargetHandler(this.control).GetContributedMenuItem());
+            }
+            if (types.IsSubsetOf(new[] { TreeItemType.LOCALCHANGE, TreeItemType.CONFLICT, TreeItemType.CHANGE_OUTGOING,
+                TreeItemType.CHANGE_INCOMING, TreeItemType.CHANGE_SUSPENDED, TreeItemType.CHANGE_PATCH }))
+            {
+                collection.Add(new OpenInCompareEditorHandler(this.control).GetContributedMenuItem());
+            }
+            if (types.IsSubsetOf(new[] { TreeItemType.UNRESOLVED_FOLDER, TreeItemType.UNRESOLVED, TreeItemType.LOCALCHANGE }))
+            {
+                collection.Add(new UndoLocalChangesHandler(this.control).GetContributedMenuItem());
+                collection.Add(new CheckInHandler(this.control).GetContributedMenuItem());
+            }
+            if (types.IsSubsetOf(new[] { TreeItemType.UNRESOLVED_FOLDER, TreeItemType.UNRESOLVED, TreeItemType.CONFLICT }))
+            {
+                this.AddResolveItems(collection);
+            }
+            if (types.IsSubsetOf(new[] { TreeItemType.SUSPENDED_CHANGESET, TreeItemType.SUSPENDED }))
+            {
+                collection.Add(new ResumeChangeSetHandler(this.control).GetContributedMenuItem());
+                collection.Add(new DiscardSuspendedChangeSetHandler(this.control).GetContributedMenuItem());
+            }
+            if (types.IsSubsetOf(new[] { TreeItemType.OUTGOING_CHANGESET, TreeItemType.SUSPENDED_CHANGESET, TreeItemType.SUSPENDED }))
+            {
+                collection.Add(new CompleteChangeSetHandler(this.control).GetContributedMenuItem());
+            }
+            if (types.IsSubsetOf(new[] { TreeItemType.CHANGE_OUTGOING, TreeItemType.OUTGOING_FOLDER }))
+            {
+                collection.Add(new UndoCheckedInChangesHandler(this.control).GetContributedMenuItem());
+                collection.Add(new RelocateHandler(this.control).GetContributedMenuItem());
+            }
 
         }
     }
